In the activity message decoder, every case of `Transform` spells out the same full expression: deserialize the stream into a class, then wrap the result with the head in a `ProtobufCommand`. The only part that matters in a case, which message class belongs to which command ID, is buried in that repetition, and a wrong pairing decodes silently with wrong values. Make the pairings easy to read and check, with the deserialize-and-wrap step written once. Every ID must still decode to the same class, and unlisted IDs must still give null.

`Transform` is a switch on `head.CommandId`, cast to `CmdMainType`. Each of its thirty-five message cases returns `new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<...>(stream))`, and the only thing that varies from one return to the next is the type argument. So each case carries one piece of information, the class that goes with the ID, surrounded by an expression that is identical everywhere.

That matters because the pairing is the one thing here that can be wrong without anybody noticing. The comment above the rank reward case says it directly: protobuf-net skips unknown fields and leaves missing ones at their defaults, so a wrong class can decode without error and yield wrong values. The defence it recommends is checking each pairing against the server's message. A reader doing that today has to find the class name in the middle of a long line, thirty-five times over.

The names do not help as much as one would hope. `ROOTSYSTEM_SC_CONTINUE_SIGN_INFO` goes with `ContinueSignReturn`, some classes end in `Return`, others in `Ret`, and later ones start with `Ret`. `ROOTSYSTEM_SC_FETCH_FIRST_MORE_RECHARGE` goes with `RetFetchFirstMore`, which drops a word. Since no rule derives one name from the other, the list has to be read by eye, and it should be as bare as it can be.

I want one private generic method, `Decode<T>`, that takes the head and the stream, deserializes into `T` and wraps the result. Each case then becomes `return Decode<HeroEraProto.X>(head, stream);`, where only the class name differs. The knowledge of how a body becomes a command lives in one place, and the switch is left holding what it is really for, the pairing of IDs and classes.

The obvious alternative is a dictionary from ID to class or to a delegate, replacing the switch. I decide against it. A map of `Type` values would need the non-generic side of the serializer, and a map of delegates would need a lambda or method reference per entry, which brings back some of the noise. The switch also lets the compiler reject two cases with the same ID, whereas a dictionary would only complain while running. The comments that sit between the groups of cases also keep their places and their meaning.

Another option is to shorten the returns with a `using` for the message namespace or for `ProtoBuf`. That trims some characters but leaves the deserialize-and-wrap expression repeated in full, and it risks clashes between short class names that I would have to rule out. Keeping the `HeroEraProto.` prefix costs little and leaves it plain where each class comes from.

Take a head whose `CommandId` equals `ROOTSYSTEM_SC_WEALTH_BET`, with a matching body in the stream. Today the switch reaches that case, deserializes a `HeroEraProto.RetWealthBet` and returns a `ProtobufCommand` holding the same head and that object. With the helper, the same case calls `Decode<HeroEraProto.RetWealthBet>`, which runs the same deserialize call with `T` bound to the same class and builds the same kind of command. The runtime type of the body is still `RetWealthBet`, so code that casts it gets what it expects.

Now take an ID that has no case. It leaves through `default`, breaks out of the switch and reaches `return null`, both today and afterwards. The helper is never called on that path, so the body stays unread in the stream, just as the comment above the null return states. I do not want the helper to take over any of that: it only ever runs once a class has been chosen, and it has no reason to know about unlisted IDs.

A failing body behaves the same too. `Deserialize` still runs before the `ProtobufCommand` constructor, because it is still an argument to it, and the helper catches nothing, so an exception from a malformed body travels out of `Transform` as it does now. The only trace is one more method in the stack, unless the runtime inlines it. The stream is passed straight through, neither repositioned nor closed.

One detail deserves a check at compile time. Inside `Decode<T>` the deserialized value has the static type `T` instead of a concrete message class, so the second parameter of the `ProtobufCommand` constructor must accept an unconstrained type parameter. It takes thirty-five different message classes today, so it is probably declared as `object`, and then `T` converts without trouble. If it turns out to be a narrower interface, the method needs a matching constraint on `T`, and the compiler will say so at once.

The helper can be `static`, since it uses nothing but its arguments, and private, since nothing outside the class needs it. The network manager creates this decoder with a parameterless constructor and registers it under `CMD_EXT_ACTIVITY`; that keeps working, because the class gains no state and no constructor, and the signature of `Transform` stays as it is. The type argument is written out in every call, as it has to be, because nothing in the parameters would let the compiler infer it.

What a test should pin down is the table itself. For each listed ID, it would serialize an instance of the expected class, pass it through `Transform` with a head carrying that ID, and assert the exact runtime type of the decoded body, with one distinctive field value surviving the trip. Asserting the type matters because a wrong class may well decode quietly. One more case with an unlisted ID should assert a null result and an unmoved stream position. The likeliest slip in this work is a class name moved to a neighbouring ID, such as swapping an info reply with its fetch reply, and those assertions would catch it.

@@ -26,89 +26,89 @@
 		// error and ends up at default.
 		switch ((CmdMainType)head.CommandId) {
 		case CmdMainType.ROOTSYSTEM_SC_EVERYDAY_SIGN_INFO:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.EveryDaySignInfoReturn>(stream));
+			return Decode<HeroEraProto.EveryDaySignInfoReturn>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_EVERYDAY_TODAY_SIGN:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.EveryDayTodaySignReturn>(stream));
+			return Decode<HeroEraProto.EveryDayTodaySignReturn>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_SEVENDAY_PRESNT_INFO:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.SevenDayPresntInfoReturn>(stream));
+			return Decode<HeroEraProto.SevenDayPresntInfoReturn>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_SEVENDAY_PRESNT_FETCH:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.SevenDayFetchReturn>(stream));
+			return Decode<HeroEraProto.SevenDayFetchReturn>(head, stream);
 		// Here the class name differs from the ID name (ContinueSignReturn for the sign info).
 		// Only the pairing matters, and it must match the message the server sends for this ID.
 		case CmdMainType.ROOTSYSTEM_SC_CONTINUE_SIGN_INFO:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.ContinueSignReturn>(stream));
+			return Decode<HeroEraProto.ContinueSignReturn>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_CONTINUE_TODAY_SIGN:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.ContinueTodaySignReturn>(stream));
+			return Decode<HeroEraProto.ContinueTodaySignReturn>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_ONLINE_REWARD_INFO:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.OnlineRewardInfoReturn>(stream));
+			return Decode<HeroEraProto.OnlineRewardInfoReturn>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_ONLINE_REWARD_FETCH:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.OnlineRewardFetchReturn>(stream));
+			return Decode<HeroEraProto.OnlineRewardFetchReturn>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_LVL_REWARD_INFO:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.LvlRewardInfoReturn>(stream));
+			return Decode<HeroEraProto.LvlRewardInfoReturn>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_FETCH_LVL_REWARD:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.FetchLvlRewardReturn>(stream));
+			return Decode<HeroEraProto.FetchLvlRewardReturn>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_LOGIN_REWARD_INFO:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.LoginRewardInfoReturn>(stream));
+			return Decode<HeroEraProto.LoginRewardInfoReturn>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_FETCH_LOGIN_REWARD:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.FetchLoginRewardReturn>(stream));
+			return Decode<HeroEraProto.FetchLoginRewardReturn>(head, stream);
 		// Protobuf-net skips unknown fields and leaves missing ones at their defaults. A wrong
 		// class paired with an ID can therefore decode without error but give wrong values, so
 		// check each pairing against the server's message.
 		case CmdMainType.ROOTSYSTEM_SC_RANK_REWARD_INFO:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.RankRewardInfoRet>(stream));
+			return Decode<HeroEraProto.RankRewardInfoRet>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_FETCH_RANK_REWARD:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.FetchRankRewardRet>(stream));
+			return Decode<HeroEraProto.FetchRankRewardRet>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_FIRST_RECHARGE_INFO:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.FirstRechargeInfoRet>(stream));
+			return Decode<HeroEraProto.FirstRechargeInfoRet>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_FETCH_FIRST_REWARD:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.FetchFirstRewardRet>(stream));
+			return Decode<HeroEraProto.FetchFirstRewardRet>(head, stream);
 		// From here on, the class names put Ret first. The case order has no effect, since each ID
 		// matches at most one case.
 		case CmdMainType.ROOTSYSTEM_SC_RAND_FB_INFO:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.RetRandFbInfo>(stream));
+			return Decode<HeroEraProto.RetRandFbInfo>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_HAPPY_WORLD_INFO:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.RetHappyWorldInfo>(stream));
+			return Decode<HeroEraProto.RetHappyWorldInfo>(head, stream);
 		// The first-recharge "more" info is a separate message from the first-recharge info above.
 		// Its fetch reply is handled further down, with the other fetch replies.
 		case CmdMainType.ROOTSYSTEM_SC_FIRST_RECHARGE_MORE_INFO:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.RetFirstRechargeMoreInfo>(stream));
+			return Decode<HeroEraProto.RetFirstRechargeMoreInfo>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_SINGLE_RECHARGE_INFO:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.RetSingleRechargeInfo>(stream));
+			return Decode<HeroEraProto.RetSingleRechargeInfo>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_TOTAL_RECHARGE_INFO:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.RetTotalRechargeInfo>(stream));
+			return Decode<HeroEraProto.RetTotalRechargeInfo>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_MORE_RECHARGE_INFO:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.RetMoreRechargeInfo>(stream));
+			return Decode<HeroEraProto.RetMoreRechargeInfo>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_CONTINUE_RECHARGE_INFO:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.RetContinueRechargeInfo>(stream));
+			return Decode<HeroEraProto.RetContinueRechargeInfo>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_TOTAL_CONSUME_INFO:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.RetTotalConsumeInfo>(stream));
+			return Decode<HeroEraProto.RetTotalConsumeInfo>(head, stream);
 		// The fetch replies follow the info replies. Each fetch reply has its own class, separate
 		// from the info class of the same reward.
 		case CmdMainType.ROOTSYSTEM_SC_FETCH_SINGLE_RECHARGE:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.RetFetchSingleRecharge>(stream));
+			return Decode<HeroEraProto.RetFetchSingleRecharge>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_FETCH_TOTAL_RECHARGE:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.RetFetchTotalRecharge>(stream));
+			return Decode<HeroEraProto.RetFetchTotalRecharge>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_FETCH_CONTINUE_RECHARGE:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.RetFetchContinueRecharge>(stream));
+			return Decode<HeroEraProto.RetFetchContinueRecharge>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_FETCH_TOTAL_CONSUME:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.RetFetchTotalConsume>(stream));
+			return Decode<HeroEraProto.RetFetchTotalConsume>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_FETCH_FIRST_MORE_RECHARGE:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.RetFetchFirstMore>(stream));
+			return Decode<HeroEraProto.RetFetchFirstMore>(head, stream);
 		// The cycle recharge and cycle consume messages come as info and fetch pairs, each with
 		// its own class.
 		case CmdMainType.ROOTSYSTEM_SC_CYCLE_RECHARGE_INFO:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.RetCycleRechargeInfo>(stream));
+			return Decode<HeroEraProto.RetCycleRechargeInfo>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_FETCH_CYCLE_RECHARGE:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.RetFetchCycleRecharge>(stream));
+			return Decode<HeroEraProto.RetFetchCycleRecharge>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_CYCLE_CONSUME_INFO:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.RetCycleConsumeInfo>(stream));
+			return Decode<HeroEraProto.RetCycleConsumeInfo>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_FETCH_CYCLE_CONSUME:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.RetFetchCycleConsume>(stream));
+			return Decode<HeroEraProto.RetFetchCycleConsume>(head, stream);
 		// The wealth bet has an info message and a bet reply.
 		case CmdMainType.ROOTSYSTEM_SC_WEALTH_INFO:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.RetWealthInfo>(stream));
+			return Decode<HeroEraProto.RetWealthInfo>(head, stream);
 		case CmdMainType.ROOTSYSTEM_SC_WEALTH_BET:
-			return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<HeroEraProto.RetWealthBet>(stream));
+			return Decode<HeroEraProto.RetWealthBet>(head, stream);
 		// Unlisted IDs leave the switch here and reach the null return.
 		default:
 			break;
@@ -118,4 +118,13 @@
 		// command.
 		return null;
 	}
+
+	/// <summary>
+	/// Deserializes the message body in stream into a T and wraps it with the head. Every listed
+	/// ID goes through here, so the cases of Transform differ only in their ID and class.
+	/// </summary>
+	private static ICommand Decode<T> (MessageHead head, Stream stream)
+	{
+		return new ProtobufCommand (head, ProtoBuf.Serializer.Deserialize<T>(stream));
+	}
 }
